In the instance selection dialog, picking an instance always takes two steps: choose a row, then press OK. Double-clicking a row should confirm it exactly as OK does, while double-clicks elsewhere in the list do nothing, so that launching is quicker.

The confirming command, InstanceSelected, is wired only to okButton through BindCommand. Nothing here reacts to a double-click in instanceList, so the gesture most people try first in a selection list has no effect beyond whatever selecting the row already does. The operator has to move to the button every time, even though the choice is already clear.

I want the double-click to run the same command instead of setting the dialog result or closing the window directly. That leaves the view model in charge of what confirming means and whether it is allowed. BindCommand with a named event on the list is tempting, but it would fire for any double-click the control reports, including one on the scroll bar or in empty space below the rows. A small handler can check where the click landed first. ContainerFromElement on the list does that: it returns the row that owns the clicked element, or null when there is none. The handler is attached alongside the command bindings and detached through the same disposables, so a repeated activation does not leave two handlers running.

Take a left double-click on the text of the second row. At present InstanceSelected does not run; with the handler, the row container is found, CanExecute is asked, and the command executes once if the answer is true. A double-click on the scroll bar finds no container and returns early, so fast scrolling never confirms by accident. A right double-click is ignored too. The first click of the pair has normally selected the row already, so the command should see the intended instance.

The OK button may be disabled by the command's own condition, and the handler respects that because it checks CanExecute before Execute. A test should pin down that a double-click inside a row executes the command once, that one outside any row does not, that a command refusing execution is left alone, and that nothing fires after the disposables are released.

@@ -10,6 +10,7 @@
 using System.Reactive.Disposables;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 
 using Solsarel.Cnc.Gui.Machine.WPF;
 using Bellefen.Core;
@@ -78,6 +79,25 @@
                                  view => view.okButton)
                     .DisposeWith(disposables);
 
+                // Double-clicking a row confirms it like the OK button. The event is also raised
+                // for the scroll bar and empty space, so only clicks inside a row count.
+                MouseButtonEventHandler confirmRow = (sender, e) => {
+                    if (e.ChangedButton != MouseButton.Left ||
+                        !(e.OriginalSource is DependencyObject source) ||
+                        instanceList.ContainerFromElement(source) == null) {
+                        return;
+                    }
+
+                    ICommand command = ViewModel?.InstanceSelected;
+                    if (command != null && command.CanExecute(null)) {
+                        command.Execute(null);
+                    }
+                };
+
+                instanceList.MouseDoubleClick += confirmRow;
+                Disposable.Create(() => instanceList.MouseDoubleClick -= confirmRow)
+                    .DisposeWith(disposables);
+
                 this.BindCommand(ViewModel,
                                  vm => vm.Cancel,
                                  view => view.cancelButton)
